Every voice clip that gets past the repeat throttle cuts off whatever the speaker is saying, so a minor line can chop an important one in half. Let callers of playClip mark a clip as one that should give way to speech in progress, without using up its no-repeat window.

Once a call to playClip passes the throttle, the code checks talking.isPlaying, and if something is speaking it stops that clip first. The only control a caller has is timeToPlayAgain, which limits how often the same clip repeats and says nothing about talking over a different one. An incidental remark and a key announcement therefore have equal weight, and the later call wins.

I want the choice to sit with the caller, because only the caller knows whether a line matters. A trailing optional parameter, interrupt, defaulting to true, keeps calls with one or two arguments compiling and behaving as they do today. Queueing the polite clip is the other obvious route, but a battle remark that arrives several seconds late is probably worse than none, and a queue needs its own rules for length and expiry. Dropping the clip is simpler and fits how the throttle already returns without sound.

The order of the checks matters. A throttled clip is recorded in lastClips, so if the new check came after the throttle, a dropped clip would be blocked for its whole window without ever being heard. It has to come first. Suppose clip A is playing and playClip(B, 3f) arrives: now and afterwards, provided B is not in its window, A stops and B starts. With playClip(B, 3f, false), A carries on and B is not recorded, so the same call a second later plays B if A has finished by then. If nothing is playing, a false value makes no difference and the throttle applies as usual.

A test should pin down those cases, plus a polite call for the very clip that is already playing, which should also leave it undisturbed. The comments claiming that a new clip always replaces the current one stop being accurate, so they need rewording. Any code that converts playClip to a two-parameter delegate would no longer compile; that is unlikely, but still has to be checked.

@@ -2,8 +2,9 @@
  * Plays voice clips through the AudioSource on its own GameObject and registers itself with CGC.i
  * in Awake. playClip can throttle a clip. With a nonzero timeToPlayAgain, the clip is recorded in
  * lastClips, and a coroutine removes it after that many seconds; further calls for the same clip
- * return early while it is recorded. Any call that gets through stops the current clip and starts
- * the new one.
+ * return early while it is recorded. A call that gets through stops the current clip and starts
+ * the new one. A call with interrupt set to false gives way instead: while a clip is playing it
+ * returns without sound and without recording its own clip.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,18 @@
             }
         }
 
-        public void playClip(AudioClip c, float timeToPlayAgain = 0f)
+        /// <summary>
+        /// Plays c on the speaker. With interrupt set to false, the call does nothing while a clip
+        /// is playing, and c can be tried again at once.
+        /// </summary>
+        public void playClip(AudioClip c, float timeToPlayAgain = 0f, bool interrupt = true)
         {
+            // Checked before the throttle: a clip that was not heard must not start its window.
+            if (!interrupt && talking.isPlaying)
+            {
+                return;
+            }
+
             // A value of 0 turns throttling off. Example: playClip(c, 3) plays c, and any
             // playClip(c, 3) within the next 3 seconds returns without sound.
             if (timeToPlayAgain != 0f)
@@ -67,7 +78,7 @@
                     return;
                 }
             }
-            // Stopping first means the new clip always replaces the one speaking.
+            // Only an interrupting call gets here while a clip is speaking; the new clip replaces it.
             if (talking.isPlaying)
             {
                 talking.Stop();
